A live wrapper can only be taken off screen for good: destroying it sorts it last and returns it to the pool, and reusing it wipes its position. Callers that want to hide an element for a moment and bring it back as it was have no supported way to do so. Let a live wrapper be hidden and shown again without giving it up, and let callers ask whether it is showing. Depth changes made while hidden must take effect on return, without reordering siblings in the meantime. Pooled wrappers must never be made visible this way, and reused ones always start visible.

The wrapper knows two states today: in use or pooled. Destroy switches the object off, sets its depth to int.MaxValue, pushes that depth through the tree and calls DisposeInternal on the pool. Activate is the way back, and it takes a fresh depth and resets what the previous use left, including localPosition. That suits recycling, but it is the wrong pair for an element that should vanish briefly and return unchanged, because its owner would lose the wrapper and the layout with it.

Go is public, so a caller can already call SetActive on it directly. The wrapper then knows nothing about it, and SetZ carries on as if the object were on screen: every new depth goes to the tree and to SetSiblingIndex at once. For something that is animated or scrolled while hidden, that is ordering work nobody sees. Hiding therefore belongs next to the depth logic, as a state the wrapper itself tracks. I add SetVisible for changing it and a Visible property for reading it.

There are two reasonable treatments of the depth while hidden. One copies Destroy and sorts the hidden object last, which costs a tree update on hiding and another on showing, even if the depth never changes. The other leaves the object in the slot it has and only remembers a newer depth. I choose the second. An inactive object draws nothing, so its slot does no harm, and since the tree and the transform are both left alone, the two still agree with each other while it is hidden.

To do that, the wrapper has to distinguish the depth it was asked for from the depth the tree last received. _z keeps its meaning as the requested depth, and a new _treeZ holds the one that was sent. They differ only when SetZ arrives during hiding. A plain pending flag would also work, but comparing two numbers handles a depth that moves away and comes back: nothing needs sending then, whereas a flag would still trigger an update.

Take a wrapper at depth 5 that gets SetZ(9). Under the present code _z becomes 9 and the tree is updated immediately, whether or not someone has switched the object off through Go. With the new state, a visible wrapper behaves the same way. A hidden one stores 9 in _z while _treeZ stays 5, and no sibling index is touched. SetVisible(true) then sees 9 against 5, updates the tree once, applies the index, and only after that activates the object, so it never appears at an outdated place. If the hidden wrapper gets SetZ(9) and then SetZ(5), both numbers are 5 again and showing it leaves the order alone.

Activate, Destroy and SetZ each push _z into the tree with the same statement, and each would now have to record _treeZ as well. Forgetting that in one place would leave a stale value that surfaces only on a later show, so I move the update and the bookkeeping into one private ApplyZ. It stays unconditional apart from the check for a missing tree: Activate and Destroy send their depth every time today, and skipping equal values there could change how ties are ordered. The comparison lives in SetVisible alone.

The pool is the dangerous edge. A pooled wrapper that reacted to SetVisible(true) would put a discarded object back on screen, so the call is ignored unless the wrapper is active, just as SetZ already ignores pooled wrappers. A wrapper destroyed while hidden must not carry that state into its next life, so Activate sets _visible to true before it enables the object. Visible combines both flags and reads false for anything pooled. The pool creates the root type with no tree; hiding the root still makes sense as plain activation, and ApplyZ returns early there, so it needs no special case.

Existing callers should notice nothing. XObj calls SetZ and Destroy on its wrapper, and as long as nobody calls SetVisible the visible flag stays true, which sends every depth change straight through as now. One limit remains: code that toggles Go directly bypasses the flag, so Visible reports what was requested through the wrapper, not what was done behind its back. I accept that, since polling the object's own state would blur who owns it.

Tests should pin down the hidden path: a depth set while hidden leaves the sibling index alone and lands on show, and localPosition survives a hide and show. They should also check that destroying a hidden wrapper and activating it again yields a visible one at the new depth, and that SetVisible(true) on a pooled wrapper leaves the object inactive. A root wrapper should hide and show without an exception.

@@ -3,7 +3,9 @@
  * TextMeshProUGUI, and keeps its sibling order in step with a depth through a shared ZTree. The
  * constructor inserts the depth once to get an id, later depth changes update that id, and each
  * call returns the sibling index to apply. Destroy hides the object, sorts it last and hands it
- * back to its pool, and Activate resets it when it is reused.
+ * back to its pool, and Activate resets it when it is reused. SetVisible hides a live wrapper
+ * without giving it up: it keeps its place among the siblings, and a depth set in the meantime is
+ * applied when it is shown again.
  */
 using TMPro;
 using ui.x.support;
@@ -24,7 +26,15 @@
         private readonly XPool _pool;
 
         private bool _active;
+        // False while a live wrapper is hidden through SetVisible.
+        private bool _visible;
+        // The depth asked for by the owner.
         private int _z;
+        // The depth last sent to the tree. Differs from _z only when it was set while hidden.
+        private int _treeZ;
+
+        // True when the wrapper is in use and not hidden through SetVisible.
+        public bool Visible => _active && _visible;
 
         public XWrap(int type, GameObject go, RectTransform transform, Image image, SButton btn,
             TextMeshProUGUI text, int z, ZTree zTree, XPool pool) {
@@ -36,6 +46,8 @@
             TmPro = text;
             _active = true;
             _z = z;
+            _visible = true;
+            _treeZ = z;
             _zTree = zTree;
             _pool = pool;
             if (_zTree != null) {
@@ -50,10 +62,10 @@
         public void Activate(int z) {
             _active = true;
             _z = z;
+            // The previous use may have ended while hidden.
+            _visible = true;
             Go.SetActive(true);
-            if (_zTree != null) {
-                Transform.SetSiblingIndex(_zTree.Update(_id, _z));
-            }
+            ApplyZ();
 
             // Resets the transform and colour left by the wrapper's previous use.
             Transform.localPosition = Vector3.zero;
@@ -71,7 +83,7 @@
             Go.SetActive(false);
             // The maximum depth sorts the hidden object after all live ones.
             _z = int.MaxValue;
-            Transform.SetSiblingIndex(_zTree.Update(_id, _z));
+            ApplyZ();
             _pool.DisposeInternal(this);
         }
 
@@ -79,8 +91,31 @@
             // Ignored while the wrapper is pooled, for the root, or when the depth is unchanged.
             if (_active && _z != z && _zTree != null) {
                 _z = z;
-                Transform.SetSiblingIndex(_zTree.Update(_id, _z));
+                // A hidden wrapper only remembers the depth, SetVisible applies it later.
+                if (_visible) {
+                    ApplyZ();
+                }
             }
+        }
+
+        // Hides or shows a live wrapper, leaving its transform, colour and pool state alone.
+        public void SetVisible(bool visible) {
+            // A pooled object must stay hidden until Activate.
+            if (!_active || _visible == visible) return;
+            _visible = visible;
+            // The order is settled first, so the object never appears at an outdated depth.
+            if (_visible && _treeZ != _z) {
+                ApplyZ();
+            }
+            Go.SetActive(_visible);
+        }
+
+        // Sends the current depth to the tree and applies the sibling index it returns.
+        private void ApplyZ() {
+            // The root has no tree and no order to keep.
+            if (_zTree == null) return;
+            _treeZ = _z;
+            Transform.SetSiblingIndex(_zTree.Update(_id, _z));
         }
     }
 }
